CommandInfo has six public constructors that each repeat the same four field assignments. Three of them also copy the same block that saves a bitmap into a memory stream as BMP. The default-icon path does the same work again through a helper that writes a field as a side effect. Any fix to how a field is set or an image is encoded has to be made in four places at once. The class should have a single place that assigns the fields and a single place that encodes images. Every existing constructor must keep its signature and produce exactly the same values it produces today.

Today each constructor of CommandInfo writes straight to the backing fields _Name, _Command, _Description and _CreateRibbonButton. The versions that differ only in arguments repeat those four lines almost word for word. In the three constructors that take a Bitmap, those lines are followed by the same using block: it saves _img into a MemoryStream as ImageFormat.Bmp and assigns ms.ToArray() to _ImageData. SetEmptyImage holds a fourth copy of that block, aimed at the shared cmdIcon bitmap, and it writes to _ImageData instead of returning anything.

This is why the class is awkward to maintain. The encoding rule "every image is stored as BMP bytes" is written out four times. The explanatory comment about ToArray copying the bytes sits in only one of those copies. If someone decides to encode differently, or to dispose something, or to change how Name falls back to Command, nothing keeps the copies in step. The field assignments also appear in two different orders: the two-argument form and the three-argument bitmap form start with _Command, the others start with _Name. That is harmless, but it shows the constructors were copied and adjusted rather than designed together.

My plan is to funnel every public constructor into one private constructor. It takes the command, description, name, ribbon flag and the finished image bytes, and it assigns all five fields. Each public constructor then becomes a one-line initializer that chains to it through this(...) with the right fallbacks. Where no separate name or description exists, that means passing _cmd again. For the image it passes null, the encoded default icon, or the encoded supplied bitmap.

The encoding moves into a private static method that takes a Bitmap and returns the BMP bytes. It must be static because it runs inside a constructor initializer, where instance members cannot be used. That rules out keeping SetEmptyImage as an instance method that writes _ImageData. So I replace it with a static method that returns the default icon's bytes by handing AcObjectExtensions.AcObjectExtensions.cmdIcon to the same encoder. The ToArray comment moves into the encoder, where it now covers every image.

I considered a different route: keep the public constructors as they are and only pull the using block into a helper. That removes the triple encoding but leaves six copies of the field assignments, which is the larger share of the duplication. Another option is to chain the public constructors to the richest public one, the five-argument form taking a Bitmap. But that form needs a real Bitmap. It cannot express "no image" for the two-argument constructor, and it cannot accept the already-encoded default icon without decoding it again. A private constructor that takes the bytes directly fits all six cases.

The new private constructor has the same first four parameter types as the public five-argument constructor and differs only in byte[] versus Bitmap for the last one. Callers outside the class cannot see a private constructor, so their overload resolution is unchanged. Inside the class, the two-argument form would pass null for the image. A bare null would be ambiguous between byte[] and Bitmap, so I cast it to byte[] explicitly. The other chains pass the return value of the encoder, which is already byte[], so they resolve without help.

The two-argument constructor still leaves _ImageData null, because the private constructor stores exactly what it is given. Its doc comment, which says it is the only constructor that stores no image, stays true.

The constructors without a bitmap that take a description still store the default icon. They now get it through the initializer instead of a trailing SetEmptyImage call, so the comment saying they store the default icon stays true as well.

A null bitmap still fails in the same call, _img.Save, which now runs inside the static encoder. The exception is still raised before _ImageData is ever set, so the comment on the three-argument bitmap constructor remains accurate. The only difference is that the field assignments now happen after the encoding instead of before. No caller can observe partly assigned fields on a constructor that throws, so nothing changes from the outside.

The default icon is now read before the fields are assigned rather than after. cmdIcon is probably a static property that returns the same bitmap whichever order it is read in. Nothing in this class depends on the order, and LoadMessage and the properties are read only after construction.

Take new CommandInfo("DRW", "Draw", true) as a worked example. Today Name and Command are "DRW", Description is "Draw", CreateRibbonButton is true, and SetEmptyImage fills ImageData with the BMP bytes of cmdIcon. LoadMessage gives -> Draw: "DRW". After the refactor the call chains to the private constructor with "DRW", "Draw", "DRW", true and the default icon's bytes, so every property and LoadMessage come out the same.

A second example is new CommandInfo("DRW", false). Today Name, Command and Description are all "DRW", CreateRibbonButton is false and ImageData is null. After the refactor it chains with "DRW", "DRW", "DRW", false and a null byte[], which gives the same values.

The program registers its commands with the four-argument bitmap form, passing cmdIcon explicitly, and with the three-argument description form. Both keep their signatures and results. Nothing else in the class needs to change: the properties, their setters and LoadMessage do not touch the construction path. No name that another file might use is renamed. The only member that disappears is the private SetEmptyImage, which only this class could call.

A test should pin every public constructor's resulting Name, Command, Description and CreateRibbonButton, especially the fallbacks where Name and Description copy the command. It should assert that only the two-argument form leaves ImageData null. It should check that the three- and four-argument bitmap-less forms produce identical ImageData arrays, equal to the encoded cmdIcon. A supplied bitmap should yield bytes that start with the BMP "BM" signature, whatever format it was loaded from. Finally, a null bitmap should still throw from each of the three bitmap constructors.

@@ -62,11 +62,8 @@
         /// constructors that take no bitmap store the default icon instead.
         /// </summary>
         public CommandInfo(string _cmd, bool _CreateButton)
+            : this(_cmd, _cmd, _cmd, _CreateButton, (byte[])null)
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
         }
 
         /// <summary>
@@ -74,18 +71,8 @@
         /// before ImageData is set.
         /// </summary>
         public CommandInfo(string _cmd, bool _CreateButton, Bitmap _img)
+            : this(_cmd, _cmd, _cmd, _CreateButton, ToBmpBytes(_img))
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                // ToArray copies the written bytes, so the array stays valid after the stream is
-                // disposed.
-                _ImageData = ms.ToArray();
-            }
         }
 
         /// <summary>
@@ -93,66 +80,62 @@
         /// default icon is stored.
         /// </summary>
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, DefaultImageData())
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-            
-            SetEmptyImage();
         }
 
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, Bitmap _img)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, ToBmpBytes(_img))
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                _ImageData = ms.ToArray();
-            }
         }
 
         /// <summary>
         /// Only the constructors that take a _name argument let Name differ from Command.
         /// </summary>
         public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton)
+            : this(_cmd, _beschreibung, _name, _CreateButton, DefaultImageData())
+        {
+        }
+
+        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, Bitmap _img)
+            : this(_cmd, _beschreibung, _name, _CreateButton, ToBmpBytes(_img))
+        {
+        }
+
+
+        /// <summary>
+        /// Every public constructor chains to this one, so all fields are assigned in one place.
+        /// The image bytes are stored as given; null leaves ImageData empty.
+        /// </summary>
+        private CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, byte[] _imgData)
         {
             _Name = _name;
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-
-            SetEmptyImage();
+            _ImageData = _imgData;
         }
-
-        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, Bitmap _img)
-        {
-            _Name = _name;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                _ImageData = ms.ToArray();
-            }
-        }
-
 
         /// <summary>
         /// Encodes the shared cmdIcon bitmap in the same BMP byte form as supplied images.
         /// ImageData therefore has one format in every case except the two-argument constructor.
         /// </summary>
-        private void SetEmptyImage()
+        private static byte[] DefaultImageData()
         {
-            Bitmap bmpImage = AcObjectExtensions.AcObjectExtensions.cmdIcon;
+            return ToBmpBytes(AcObjectExtensions.AcObjectExtensions.cmdIcon);
+        }
+
+        /// <summary>
+        /// Re-encodes any bitmap as BMP bytes. A null image throws on Save.
+        /// </summary>
+        private static byte[] ToBmpBytes(Bitmap _img)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                bmpImage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                _ImageData = ms.ToArray();
+                _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                // ToArray copies the written bytes, so the array stays valid after the stream is
+                // disposed.
+                return ms.ToArray();
             }
         }
     }
